The notification store only keeps counts; nothing tells the rest of the game when a count changes. Any screen that shows a badge has to poll GetNotification or be refreshed by hand from each packet handler. That gets even more fragile for the MENU and FUNCTION badges, whose values come from other types. I want the store to announce every change it makes, so a badge can subscribe and redraw itself. That covers counts that are set, removed or cleared, and it includes the aggregate badges that move because one of their parts changed.

Today the class is a passive map from NotiFictionType to a count. SetNotification inserts or overwrites, RemoveNotification drops a type back to its fallback, and ClearNotification empties the map. All three return without telling anyone anything. The packet handlers push counts in through SetNotification after GetInstance, so the data side is covered. Whatever draws the red dots has no way to learn that a value moved, so it has to re-read on a timer or be poked explicitly from every handler.

The aggregates make this worse. MENU and FUNCTION normally have no stored count. GetNotification computes them as sums of other types: MENU from six types and FUNCTION from three. When EMAIL goes from 0 to 2, the value GetNotification returns for MENU also changes, even though nobody touched MENU. A listener that only hears about EMAIL would leave the menu badge stale. The file itself is the only place that knows which types feed which aggregate, so the knowledge of "this change also moves MENU" belongs here.

I plan to expose a public event that passes the NotiFictionType whose value may have changed. I leave the count out on purpose. Computing it would mean calling GetNotification inside ClearNotification. For FIELD that falls through to Role.ROLE.GetBaseProperty(), and clearing probably happens around logout, when the role may not be usable. Listeners re-query GetNotification for the types they display, which also keeps the single source of truth in one method.

To avoid listing the MENU and FUNCTION members twice, I lift the two type lists out of GetNotification into static readonly arrays. GetNotification passes them straight to GetSomeNotificatinNum, which already takes params NotiFictionType[]. The sums stay exactly what they are today: the same six types for MENU and the same three for FUNCTION, in the same order. The raising helper uses the same arrays to decide whether an aggregate is affected. An aggregate is only raised if nothing is stored for it, because a stored MENU count wins over the sum and a change in EMAIL cannot move it.

SetNotification returns early when the key exists and the stored count already equals the new one, so repeated identical pushes from the server do not cause redraws. A first insert always raises, even if the new count happens to equal the old fallback. That costs at most one redundant refresh and keeps the check simple. RemoveNotification raises only when a key was actually removed. ClearNotification snapshots the stored keys before clearing, returns immediately when the map was already empty, and raises for every type that was stored. The helper collects the types and aggregates into a HashSet, so MENU is delivered once per call even if EMAIL and MISSION were both cleared. The raise always happens after the map is updated, so the ContainsKey checks and any listener that calls GetNotification see the new state.

Take an example. Suppose nothing is stored and SetNotification(EMAIL, 2) is called. Today the map gains EMAIL=2 and nothing else happens. With the change, listeners are told about EMAIL, MENU and FUNCTION, and GetNotification(MENU) now includes the 2. A second SetNotification(EMAIL, 2) changes nothing and raises nothing. If MENU had been set to 5 beforehand, only EMAIL and FUNCTION would be raised, since MENU still reads 5. RemoveNotification(SNEAK) when SNEAK is absent stays a silent no-op.

Existing callers are untouched. SetNotification keeps its signature and resulting map contents, and GetInstance-based calls compile as before. With no subscriber the helper returns at once. A handler that calls back into SetNotification works, because the HashSet is local and the map is not being iterated at that point.

A test should subscribe a recorder and check that a repeated identical set raises nothing. It should check that setting EMAIL raises EMAIL, MENU and FUNCTION exactly once each, and that a stored MENU suppresses the MENU raise. It should also check that clearing an empty store raises nothing, and that clearing EMAIL and MISSION together yields each aggregate only once.

@@ -15,6 +15,17 @@
 
     private Dictionary<NotiFictionType, int> m_mapNotifications = new Dictionary<NotiFictionType, int>();
 
+    // MENU and FUNCTION fall back to the sum of these types while nothing is stored for them
+    private static readonly NotiFictionType[] s_menuTypes = { NotiFictionType.NOTIFICATION_TYPE_EMAIL, NotiFictionType.NOTIFICATION_TYPE_MISSION,
+        NotiFictionType.NOTIFICATION_TYPE_FIELD, NotiFictionType.NOTIFICATION_TYPE_SNEAK, NotiFictionType.NOTIFICATION_TYPE_SEARCH_HERO, NotiFictionType.NOTIFICATION_TYPE_SYSTEM_NOTICE };
+    private static readonly NotiFictionType[] s_functionTypes = { NotiFictionType.NOTIFICATION_TYPE_EMAIL, NotiFictionType.NOTIFICATION_TYPE_MISSION, NotiFictionType.NOTIFICATION_TYPE_SYSTEM_NOTICE };
+
+    /// <summary>
+    /// Raised once per type whose GetNotification value may have changed, including MENU and
+    /// FUNCTION when one of their parts changes. Listeners re-query GetNotification.
+    /// </summary>
+    public event System.Action<NotiFictionType> OnNotificationChanged;
+
     public Notification()
     {
 
@@ -24,10 +35,15 @@
     {
         if (m_mapNotifications.ContainsKey(type))
         {
+            if (m_mapNotifications[type] == count)
+            {
+                return;
+            }
             m_mapNotifications[type] = count;
         }else{
             m_mapNotifications.Add(type, count);
         }
+        RaiseNotificationChanged(type);
     }
 
     public int GetNotification(NotiFictionType type)
@@ -43,12 +59,11 @@
             {
                 // MENU adds up six types, and the FIELD entry among them may itself fall back to
                 // the free-land count below.
-                return GetSomeNotificatinNum(NotiFictionType.NOTIFICATION_TYPE_EMAIL, NotiFictionType.NOTIFICATION_TYPE_MISSION,
-                    NotiFictionType.NOTIFICATION_TYPE_FIELD, NotiFictionType.NOTIFICATION_TYPE_SNEAK, NotiFictionType.NOTIFICATION_TYPE_SEARCH_HERO, NotiFictionType.NOTIFICATION_TYPE_SYSTEM_NOTICE);
+                return GetSomeNotificatinNum(s_menuTypes);
             }
             else if (type == NotiFictionType.NOTIFICATION_TYPE_FUNCTION)
             {
-                return GetSomeNotificatinNum(NotiFictionType.NOTIFICATION_TYPE_EMAIL, NotiFictionType.NOTIFICATION_TYPE_MISSION, NotiFictionType.NOTIFICATION_TYPE_SYSTEM_NOTICE);
+                return GetSomeNotificatinNum(s_functionTypes);
             }
             else if (type == NotiFictionType.NOTIFICATION_TYPE_FIELD) // 增加内政页面上的土地购买小提示
             {
@@ -67,6 +82,7 @@
         if (m_mapNotifications.ContainsKey(type))
         {
             m_mapNotifications.Remove(type);
+            RaiseNotificationChanged(type);
         }
     }
 
@@ -86,6 +102,39 @@
 
     public void ClearNotification()
     {
+        if (m_mapNotifications.Count == 0)
+        {
+            return;
+        }
+        List<NotiFictionType> cleared = new List<NotiFictionType>(m_mapNotifications.Keys);
         m_mapNotifications.Clear();
+        RaiseNotificationChanged(cleared.ToArray());
+    }
+
+    private void RaiseNotificationChanged(params NotiFictionType[] changed)
+    {
+        System.Action<NotiFictionType> handler = OnNotificationChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        HashSet<NotiFictionType> raised = new HashSet<NotiFictionType>();
+        for (int i = 0; i < changed.Length; i++)
+        {
+            raised.Add(changed[i]);
+            // An aggregate follows its parts only while nothing is stored for it.
+            if (!m_mapNotifications.ContainsKey(NotiFictionType.NOTIFICATION_TYPE_MENU) && System.Array.IndexOf(s_menuTypes, changed[i]) >= 0)
+            {
+                raised.Add(NotiFictionType.NOTIFICATION_TYPE_MENU);
+            }
+            if (!m_mapNotifications.ContainsKey(NotiFictionType.NOTIFICATION_TYPE_FUNCTION) && System.Array.IndexOf(s_functionTypes, changed[i]) >= 0)
+            {
+                raised.Add(NotiFictionType.NOTIFICATION_TYPE_FUNCTION);
+            }
+        }
+        foreach (NotiFictionType type in raised)
+        {
+            handler(type);
+        }
     }
 }
